In DragAndColide, the look of a held object (enlarged, or swapped for its child when changeToolFlag is set) is spelled out separately for the press and for the drag. What happens on a hit, resetting the scale and sending targetFunction, is likewise written out again for each kind of hit. Anyone adjusting the held size or the hit behaviour has to find every copy, and a missed one makes the object change as soon as it is moved. Each rule should be stated once. Behaviour in play, public members and delayTime handling must stay exactly as they are.

Two small rules are repeated in this component. The first is how the object looks while it is held. If changeToolFlag is set, the MeshRenderer is disabled and child 0 is activated; otherwise localScale becomes new Vector3(1.2f, 1.2f). The press code has that whole if/else, and the drag code has it again, character for character. The second rule is what a hit does: localScale goes back to new Vector3(1f, 1f) and targetFunction is sent to targetObject. That pair stands in both immediate hit branches, and CallTargetFunction, going by its own comment, does the same thing for the delayed case.

The copies agree today, so nothing misbehaves. The risk is in the next adjustment. Suppose someone wants a held size of 1.3 and changes only the press code: the object grows to 1.3 on press and drops to 1.2 on the first drag frame, because the drag code assigns its own value again. The hit rule has the same weakness: an extra step added to one branch would be skipped for objects that take the other.

For the held look I want one private method, ShowHeldLook, called from both places. I considered dropping the drag copy altogether, since the press has already applied the same state. I am leaving that alone. Repeating it every frame probably also overrides anything else that touches the scale during a drag, and the ScaleTo pause right beside it suggests that such writers exist. Removing it would be a change of behaviour that needs its own check, so the drag keeps applying the look each frame.

For the hit rule no new method is needed. CallTargetFunction already exists, is public, and resets the scale before sending, so the immediate branches can call it directly. Its name has to stay as it is, because the delayed case reaches it by name through Invoke. Its comment currently compares it with the immediate paths as if they were separate code; once they call it, that wording is wrong, so I am rewriting it to say who uses it.

I also looked at merging the two overlap branches into one condition. They differ in which collider is tested and in whether delayTime counts: the branch without collidingObject calls back at once whatever the delay is. A merged form would have to carry that exception in an extra test, which makes the difference harder to see. Sharing only the identical steps removes the duplication and leaves the conditions untouched.

Take a press with changeToolFlag false. Under the present lines localScale becomes (1.2, 1.2, 0), since the two-argument constructor leaves z at 0, and each drag frame assigns the same value. Under the new lines both places call ShowHeldLook, whose else branch assigns that same vector. With changeToolFlag true, both versions hide the mesh and activate child 0 without touching the scale.

Now take a hit with collidingObject set. With delayTime 0 the present code sets isDragging, logs "colliding", sets the scale to (1, 1, 0) and sends the message, all in that frame. The new code does the same in the same order, because CallTargetFunction is an ordinary synchronous call. With delayTime 0.5 the zero test fails and the deferred route is taken exactly as before, so the scale is still reset only when the message goes out. The order matters, since a receiver may set its own scale on the tool and must not have it overwritten afterwards.

Callers only set the public fields or enable and disable the component, so nothing changes for them. A test should pin the scale after a press and after a drag frame for both values of changeToolFlag. It should also check that an overlap without collidingObject sends targetFunction at once even when delayTime is non-zero, and that the scale is already 1 when the receiver runs.

@@ -95,15 +95,7 @@
 		// Keeps the grab point under the pointer. Both this and OnMouseDrag convert with screen z
 		// 0, so they use the same depth and the offset stays constant.
 		this.offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-		if (this.changeToolFlag)
-		{
-			base.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		}
-		else
-		{
-			base.gameObject.transform.localScale = new Vector3(1.2f, 1.2f);
-		}
+		this.ShowHeldLook();
 		if (this.rotateFlag)
 		{
 			iTween.RotateTo(base.gameObject, iTween.Hash(new object[]
@@ -151,15 +143,7 @@
 		{
 			return;
 		}
-		if (this.changeToolFlag)
-		{
-			base.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		}
-		else
-		{
-			base.gameObject.transform.localScale = new Vector3(1.2f, 1.2f);
-		}
+		this.ShowHeldLook();
 		iTween.Pause(base.gameObject, "ScaleTo");
 		Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 		base.transform.position = Camera.main.ScreenToWorldPoint(mousePosition) + this.offset;
@@ -172,8 +156,7 @@
 			{
 				this.isDragging = true;
 				Debug.Log("colliding");
-				base.gameObject.transform.localScale = new Vector3(1f, 1f);
-				this.targetObject.SendMessage(this.targetFunction);
+				this.CallTargetFunction();
 			}
 		}
 		else if (this.collidingObject != null && this.collisionObject.activeSelf && this.collisionObject.GetComponent<BoxCollider>() != null && this.collisionObject.GetComponent<BoxCollider>().enabled && this.collidingObject.GetComponent<BoxCollider>().bounds.Intersects(this.collisionObject.GetComponent<BoxCollider>().bounds))
@@ -184,8 +167,7 @@
 			// second later through CallTargetFunction, while further drag frames return early.
 			if (this.delayTime == 0f)
 			{
-				base.gameObject.transform.localScale = new Vector3(1f, 1f);
-				this.targetObject.SendMessage(this.targetFunction);
+				this.CallTargetFunction();
 			}
 			else
 			{
@@ -195,7 +177,25 @@
 	}
 
 	/// <summary>
-	/// Resets scale to 1 before sending, like the immediate paths.
+	/// Applied on press and again on every drag frame: swaps the mesh for the first child when
+	/// changeToolFlag is set, otherwise enlarges the object.
+	/// </summary>
+	private void ShowHeldLook()
+	{
+		if (this.changeToolFlag)
+		{
+			base.gameObject.GetComponent<MeshRenderer>().enabled = false;
+			base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+		}
+		else
+		{
+			base.gameObject.transform.localScale = new Vector3(1.2f, 1.2f);
+		}
+	}
+
+	/// <summary>
+	/// Resets scale to 1, then sends targetFunction. Immediate hits call this directly; delayed
+	/// ones reach it by name through Invoke.
 	/// </summary>
 	public void CallTargetFunction()
 	{
